The code/name lookup tables for KPI evaluation (levels, task statuses and rating groups) are each assembled by hand. Every table repeats the same column setup, and every row repeats the same sequence of steps and writes its code twice: once for the code column and once for the text lookup. A slip between the two would go unnoticed, and the actual list of entries is hard to read. Please remove this duplication so each table reads as a short list of entries. Callers must see no difference: same table names, columns, codes, texts and row order.

The three methods here all do one job: they produce a small table with a code column and a name column, and fill it with a fixed set of entries. What differs between them is only the table name and the pairs of resource key and code. The present code buries those few facts in mechanical steps, so to learn which statuses exist I have to read past row creation and column indexing for each one.

The setup is the first repeated piece. Each method creates a `DataTable` with its own name, then adds `FileName.C_CODE` and `FileName.C_NAME`, and keeps the results in `dtCode` and `dtName`. Nothing reads those two locals afterwards; the rows are filled by column name. They suggest a use that does not exist, and they do so three times.

The second repeated piece is the row. Four statements are spent on each entry: `NewRow`, the code assignment, the name assignment through `GetLocalizedText`, and `Rows.Add`. With three levels, four statuses and two rating groups that makes nine copies. They also share a single reassigned `dtRow` variable, so forgetting the `NewRow` in a pasted block would mean writing into a row that already belongs to the table.

The part that bothers me most is that each entry names its code twice. `KPI_DONE`, for instance, goes into the code column and is then written again as the second argument of the lookup. The two are meant to be the same value, but nothing ties them together. If someone adds an entry by copying a block and changes only one of the two, it still compiles, and the row pairs one code with a lookup made for another.

I will therefore add two private helpers. `CreateCodeNameTable` takes the table name and returns an empty table with the two columns in the present order, code first. `AddCodeNameRow` takes the table, the `GARRERIAMain`, a resource key and a code, and performs the four steps. The code is a single parameter there, used for both the column and the lookup, so the two can no longer drift apart.

A smaller alternative is a helper that receives the code and the finished name, leaving the `GetLocalizedText` call in each method. It would shorten the blocks, but the code would still be written twice per entry, which is the weakness I most want gone. Going the other way, I could describe each table as an array of pairs and loop over it. For tables of two to four entries that adds a structure to read without saying more than a plain sequence of calls does.

Take the first status entry. Today a row is created, its code column receives the value of `KPI_WAITTING`, its name column receives the result of `GetLocalizedText(FileName.C_STATUS_JIM_Waiting, KPI_WAITTING)`, and the row is appended. Under the new lines the call passes `FileName.C_STATUS_JIM_Waiting` and `KPI_WAITTING` to the helper, which makes the same assignments with the same two lookup arguments and appends the row. It is still the first row of a table named by `FileName.C_DM_STATUS`.

The second level works the same way. The key `"Evaluation_KPI_Common_Personal_Type1"` and `DataGlobal.ENUM_PERSONAL_LEVEL1` give a row holding that code and the text found for that pair, after the collective row and before personal level 2. Because the calls stand in the same sequence as the present blocks, row order is unchanged for every table. That matters, since a list bound to one of them would probably show its entries in that order.

The helper declares both the key and the code as `string`. The present lines pass string literals as keys in the level table, and columns added by name alone default to the string type, so this fits what is stored. I expect the `DataGlobal` level and rating codes to be strings as well, as they go to the same lookup in the same position as the status codes. That still has to be checked, though a mismatch would stop the build and could not slip through quietly.

Callers add the results of `GetLevel_KPI` and `GetDm_Status` straight to their own `DataSet`. A `DataTable` can belong to only one `DataSet`, so each call must go on returning a fresh instance. `CreateCodeNameTable` constructs a new table every time and keeps nothing between calls, which preserves that and also keeps the existing comment about callers changing their rows true. The public signatures stay as they are, so those call sites compile as before.

A few comments need care. The remark on the resource key and the level code as second argument describes the lookup, which moves into the row helper, so its substance belongs in that helper's summary. The note on the shared keys `c_BHXH_Eq` and `c_BHXH_Greater` stays beside the two rating entries, where it explains an odd choice of keys. The header says that each method makes a new table; with a helper that only appends a row this would no longer hold, so it should speak of public methods.

A test should pin the visible result of each public method: the table name, the two column names in order, and the full sequence of codes, which means three, four and two rows. It should also check that each name equals what `GetLocalizedText` returns for the expected key and code, because a swapped key is the likeliest mistake when condensing these blocks. Finally, calling one method twice and adding both results to separate `DataSet` objects would confirm that the tables are independent. No expected value in such a test differs between the present code and the new one.

@@ -1,6 +1,6 @@
 /*
  * Builds small in-memory lookup tables of code/name pairs for KPI evaluation: evaluation levels,
- * task statuses and rating groups. Each method makes a new DataTable with a code column and a name
+ * task statuses and rating groups. Each public method makes a new DataTable with a code and a name
  * column and adds a fixed set of rows in a fixed order. Each row's name comes from the
  * ResourceManager of the GARRERIAMain passed in, using a resource key and the row's code as the
  * two arguments. The string constants declared here give the status codes that GetDm_Status writes
@@ -40,34 +40,42 @@
         #endregion Khai bao hang
 
         /// <summary>
+        /// Creates an empty table with a code column followed by a name column.
+        /// </summary>
+        private static DataTable CreateCodeNameTable(string tableName)
+        {
+            var dt = new DataTable(tableName);
+            dt.Columns.Add(FileName.C_CODE);
+            dt.Columns.Add(FileName.C_NAME);
+            return dt;
+        }
+
+        /// <summary>
+        /// Appends one row. The resource key selects the displayed text, and the row's code is
+        /// passed along with it as the second argument of the lookup.
+        /// </summary>
+        private static void AddCodeNameRow(DataTable dt, GARRERIAMain garreriaMain, string resourceKey, string code)
+        {
+            var dtRow = dt.NewRow();
+            dtRow[FileName.C_CODE] = code;
+            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(resourceKey, code);
+            dt.Rows.Add(dtRow);
+        }
+
+        /// <summary>
         /// Danh sach danh muc cap danh gia KPI
         /// </summary>
         public static DataTable GetLevel_KPI(GARRERIAMain garreRiaMain)
         {
             // A new table is built on every call, so callers can change the returned rows without
             // affecting later calls.
-            var dt = new DataTable(FileName.C_DM_DATA);
-            var dtCode = dt.Columns.Add(FileName.C_CODE);
-            var dtName = dt.Columns.Add(FileName.C_NAME);
+            var dt = CreateCodeNameTable(FileName.C_DM_DATA);
 
             // Rows keep their insertion order, so the collective level comes first, followed by
             // personal level 1 and then personal level 2.
-            var dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = DataGlobal.ENUM_COLLECTIVE_TYPE;
-            // The resource key selects the displayed text, and the level code is passed along with
-            // it as the second argument.
-            dtRow[FileName.C_NAME] = garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_KPI_Common_Collective_Type", DataGlobal.ENUM_COLLECTIVE_TYPE);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = DataGlobal.ENUM_PERSONAL_LEVEL1;
-            dtRow[FileName.C_NAME] = garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_KPI_Common_Personal_Type1", DataGlobal.ENUM_PERSONAL_LEVEL1);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = DataGlobal.ENUM_PERSONAL_LEVEL2;
-            dtRow[FileName.C_NAME] = garreRiaMain.ResourceManager.GetLocalizedText("Evaluation_KPI_Common_Personal_Type2", DataGlobal.ENUM_PERSONAL_LEVEL2);
-            dt.Rows.Add(dtRow);
+            AddCodeNameRow(dt, garreRiaMain, "Evaluation_KPI_Common_Collective_Type", DataGlobal.ENUM_COLLECTIVE_TYPE);
+            AddCodeNameRow(dt, garreRiaMain, "Evaluation_KPI_Common_Personal_Type1", DataGlobal.ENUM_PERSONAL_LEVEL1);
+            AddCodeNameRow(dt, garreRiaMain, "Evaluation_KPI_Common_Personal_Type2", DataGlobal.ENUM_PERSONAL_LEVEL2);
 
             return dt;
         }
@@ -79,29 +87,12 @@
         {
             // This table holds four rows in the order waiting, processing, done and cancel, each
             // keyed by this class's own constants.
-            var dt = new DataTable(FileName.C_DM_STATUS);
-            var dtCode = dt.Columns.Add(FileName.C_CODE);
-            var dtName = dt.Columns.Add(FileName.C_NAME);
+            var dt = CreateCodeNameTable(FileName.C_DM_STATUS);
 
-            var dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = KPI_WAITTING;
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.C_STATUS_JIM_Waiting, KPI_WAITTING);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = KPI_PROCESSING;
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.C_STATUS_JIM_PROCESSING, KPI_PROCESSING);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = KPI_DONE;
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.C_TRANG_THAI_HOAN_THANH, KPI_DONE);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = KPI_CANCEL;
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.C_TRANG_THAI_HUY, KPI_CANCEL);
-            dt.Rows.Add(dtRow);
+            AddCodeNameRow(dt, garreriaMain, FileName.C_STATUS_JIM_Waiting, KPI_WAITTING);
+            AddCodeNameRow(dt, garreriaMain, FileName.C_STATUS_JIM_PROCESSING, KPI_PROCESSING);
+            AddCodeNameRow(dt, garreriaMain, FileName.C_TRANG_THAI_HOAN_THANH, KPI_DONE);
+            AddCodeNameRow(dt, garreriaMain, FileName.C_TRANG_THAI_HUY, KPI_CANCEL);
 
             return dt;
         }
@@ -109,21 +100,12 @@
         public static DataTable GetGroup_Evaluation(GARRERIAMain garreriaMain)
         {
             // This table has only two rows, for the low and the high rating group.
-            var dt = new DataTable(FileName.C_DM_XEP_LOAI);
-            var dtCode = dt.Columns.Add(FileName.C_CODE);
-            var dtName = dt.Columns.Add(FileName.C_NAME);
+            var dt = CreateCodeNameTable(FileName.C_DM_XEP_LOAI);
 
-            var dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = DataGlobal.C_EVATION_LEVEL_LOW;
             // The names for both groups are looked up through the shared resource keys c_BHXH_Eq
             // and c_BHXH_Greater.
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.c_BHXH_Eq, DataGlobal.C_EVATION_LEVEL_LOW);
-            dt.Rows.Add(dtRow);
-
-            dtRow = dt.NewRow();
-            dtRow[FileName.C_CODE] = DataGlobal.C_EVATION_LEVEL_HIGHT;
-            dtRow[FileName.C_NAME] = garreriaMain.ResourceManager.GetLocalizedText(FileName.c_BHXH_Greater, DataGlobal.C_EVATION_LEVEL_HIGHT);
-            dt.Rows.Add(dtRow);
+            AddCodeNameRow(dt, garreriaMain, FileName.c_BHXH_Eq, DataGlobal.C_EVATION_LEVEL_LOW);
+            AddCodeNameRow(dt, garreriaMain, FileName.c_BHXH_Greater, DataGlobal.C_EVATION_LEVEL_HIGHT);
 
             return dt;
         }
